When a data block is read from the wrong place, the ArgumentException about its identifier only names the expected and the found text. Whoever reads it cannot tell a valid block in the wrong position from garbage in the buffer, although these faults need different repairs. The message should add a hint when the found identifier belongs to another known block type, and otherwise keep today's wording. Calling code should also be able to ask which block type a four-letter identifier stands for, ignoring case, and get Ohne if there is none. Which identifiers a block accepts must not change.

SetKennung reads the identifier through CFeldHelper, compares it without regard to case with what GetSteinTyp gives for the block's own SteinTyp, and throws if the two differ. The message holds the expected code and the text that was found, or "???" if nothing was found. That is correct but thin. These blocks have a fixed width, so an identifier mismatch usually has one of two causes: a perfectly good block stands where another was expected, or the read position is off and the four characters are an arbitrary slice of data.

The class already has what it needs to tell the two apart. The BauSteinTyp values carry the codes in their names, and GetSteinTyp turns a value into its code by taking the first four letters in upper case. What is missing is the opposite direction, from a code back to a value. I add that as ErmittleSteinTyp, a public static method, because code that walks through a record can use the same answer before it has any block object in hand. SetKennung then uses it for the hint.

Both directions have to agree on how a name becomes a code, so I move the four-letter rule into one small static helper, KennungAus, and let GetSteinTyp call it inside its existing loop. Its results stay the same, including the fallback text for a value outside the enum. I could have used Enum.Parse on the found text, but that would also accept numeric strings and the long names such as DBEEDSLW, neither of which is an identifier in the data. Comparing against the derived codes avoids both, and I use the same string.Compare mode as the existing check so the two cannot disagree about case.

Shortening to four letters means two values can share a code: DBEE and DBEEDSLW both give DBEE. The lookup returns the first match in ascending enum order, and the comment says so. For the hint this does no harm, since it prints the code and not the enum name. It also cannot point back at the block's own type: the hint is only built after the comparison with the block's own code has failed, so any type found must have a different code.

Ohne needs care, because by the four-letter rule it yields OHNE, which is a placeholder and not a block. The lookup skips it as a candidate and uses it as the answer for no match, which FirstOrDefault supplies because it is the enum's zero value. A null or empty identifier matches no code either, so it also ends at Ohne and the "???" wording stays as it is.

I considered having the message also state that an unmatched identifier is unknown, and decided against it. The program has further block classes, such as DBBM and DBFU, and whether each of them has its own enum value still has to be checked. A missing match is therefore weak evidence, while a match is strong. So the hint appears only on a match, and it says "vermutlich" about order or offset, because the check cannot prove which of the two is wrong.

Take a block of type DBID. If the data holds "DBAN", today's text is: Die Kennung des Datenbausteins muss "DBID" und nicht "DBAN" lauten! Afterwards the same sentence comes first, followed by the remark that "DBAN" is the identifier of another known block. If the data holds "X1 7", the lookup gives Ohne and the message is identical to today's. If it holds "dbid", the comparison succeeds and nothing is thrown, before and after.

The exception type, the moment it is thrown and the value left in KennungKorrekt do not move; only the message grows in the recognised case. Anything that compares the full text would notice, though the old sentence remains an unchanged beginning. Tests should pin down both messages, the lookup for "dban", "DBEE", "OHNE" and null, and that a block of type DBEEDSLW still accepts DBEE.

@@ -3,7 +3,8 @@
  * offset, and the counts. A derived block sets SteinTyp and replaces CFeldHelper with its own
  * field layout. It then calls SetKennung first, through that field's setter. SetKennung reads the
  * identifier and throws ArgumentException unless it matches the code that GetSteinTyp returns,
- * ignoring case.
+ * ignoring case. If the identifier belongs to another known block type, the message says so.
+ * ErmittleSteinTyp answers the same question for any identifier, without a block object.
  */
 using System;
 using System.Globalization;
@@ -118,14 +119,34 @@
       // ReSharper disable once LoopCanBeConvertedToQuery
       foreach (var st in Enum.GetValues(typeof(BauSteinTyp)).Cast<BauSteinTyp>().Where(bauSteinTyp => bauSteinTyp == steinTyp))
       {
-        // Only the first four letters of the name count, uppercased, so DBEEDSLW yields DBEE and
-        // Ohne yields OHNE.
-        return st.ToString().Substring(0, 4).ToUpper(CultureInfo.InvariantCulture);
+        return KennungAus(st);
       }
 
       // Reached only for a value outside the enum; the message is returned rather than thrown, so
       // a later comparison against it fails.
       return string.Format("Bausteintyp \"{0}\" ({1}) ist unbekannt!", steinTyp, Convert.ToInt32(steinTyp));
+    }
+
+    /// <summary>
+    /// Only the first four letters of the name count, uppercased, so DBEEDSLW yields DBEE and
+    /// Ohne yields OHNE.
+    /// </summary>
+    private static string KennungAus(BauSteinTyp steinTyp)
+    {
+      return steinTyp.ToString().Substring(0, 4).ToUpper(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the block type an identifier stands for, ignoring case, or Ohne if there is none.
+    /// Where types share an identifier, the first one in the enum wins, so DBEE yields DBEE and
+    /// never DBEEDSLW.
+    /// </summary>
+    public static BauSteinTyp ErmittleSteinTyp(string kennung)
+    {
+      // Ohne is no real block, so the text OHNE must not count as a match.
+      return Enum.GetValues(typeof(BauSteinTyp)).Cast<BauSteinTyp>().FirstOrDefault(typ =>
+        typ != BauSteinTyp.Ohne &&
+        string.Compare(kennung, KennungAus(typ), StringComparison.InvariantCultureIgnoreCase) == 0);
     }
 
     internal void SetKennung(string name, int index)
@@ -135,7 +156,19 @@
       // Case is ignored, so an identifier of dbid matches DBID.
       KennungKorrekt = string.Compare(Kennung, GetSteinTyp(SteinTyp), StringComparison.InvariantCultureIgnoreCase) == 0;
 
-      if (!KennungKorrekt) throw new ArgumentException(string.Format("Die Kennung des Datenbausteins muss \"{0}\" und nicht \"{1}\" lauten!", GetSteinTyp(SteinTyp), string.IsNullOrEmpty(Kennung) ? "???" : Kennung));
+      if (!KennungKorrekt)
+      {
+        var meldung = string.Format("Die Kennung des Datenbausteins muss \"{0}\" und nicht \"{1}\" lauten!", GetSteinTyp(SteinTyp), string.IsNullOrEmpty(Kennung) ? "???" : Kennung);
+
+        // No match proves nothing, so the message is extended only for a recognised identifier.
+        var gefunden = ErmittleSteinTyp(Kennung);
+        if (gefunden != BauSteinTyp.Ohne)
+        {
+          meldung += string.Format(" \"{0}\" ist die Kennung eines anderen bekannten Datenbausteins, vermutlich stimmt die Reihenfolge oder der Offset nicht.", KennungAus(gefunden));
+        }
+
+        throw new ArgumentException(meldung);
+      }
     }
 
     public string Kennung { get; private set; }
